Reactivating a ticket inside a global invoice does not report its failures consistently. When the request cannot be built or fails validation, the error text and response XML that callers read afterwards still hold whatever an earlier call left there. A credential failure fills neither of them. An engine failure without an error response is neither reported nor retried. Every failure should leave both outputs describing this call, with a status -1 response. Build, validation and engine failures should all reach the pending table with a meaningful message. Successful and existing error outputs stay as they are.

ReactivarTicketEnGlobal reports its outcome three ways: the bool it returns, the public strErrorMessage and strRespuestaXML fields, and a row written through Repository.GuardaEntblFEPendientes for later retry. The wrapper in WelreTor probably relies on the fields. It creates a CFDiBuilderV4, calls into it, and copies strErrorMessage and strRespuestaXML into its own fields. So whatever these two fields hold when the method returns is what the rest of the program believes about the reactivation.

The method never clears the fields, and only some exits set them. When ReactivarTicketEnGlobal_PACIFIC returns null or _cfDiValidatorV4.Execute returns false, the method writes a pending row with string.Empty as its message and returns false. It does not touch strErrorMessage or strRespuestaXML. The field comment says so outright: a failed validation leaves any earlier value in place. The credential catch shows eName.Message in a message box and returns false, again leaving both fields alone. The engine exception sets strErrorMessage but not strRespuestaXML. The only exits that set both are the ErrorResponse branch and a failed confirmation. When the engine returns false with anything other than an ErrorResponse, the code admits that nothing is shown or recorded and both fields keep their previous values.

A builder instance that has already processed one ticket can therefore report a stale message and stale XML for the next one. It can even report success XML for a call that failed. A fresh instance reports null. The pending table also cannot tell a request that could not be built from one that failed validation, because both rows carry an empty message.

I want two things. First, the fields start empty on every call. Second, every failure exit fills both of them in the same shape the ErrorResponse branch already uses. That shape is the "La factura '…' no pudo ser generada." line, a newline and a detail for strErrorMessage, plus the single INVOICE element with status -1 for strRespuestaXML. The build, validation and silent engine failures also get a pending row with that message.

To keep this from becoming five more copies of the same concatenations, I want two small private helpers at the end of the class. PrepararFalloReactivacion composes strErrorMessage from the folio and a detail string, sets strRespuestaXML, and returns the message. RespuestaXMLFalloReactivacion builds the status -1 XML. The helper only fills the fields. It neither shows a message box nor writes the pending row, so each caller can keep its present order and side effects. The engine catch, for instance, still shows the box before it writes the pending row.

I considered a helper that also called GuardaEntblFEPendientes behind a flag. The credential path and the ordering in the catch block would have needed extra flags, and the helper would hide the one side effect that matters most to someone reading the method. I prefer explicit Repository calls at each exit, next to the failure they belong to.

The ErrorResponse branch must produce exactly what it produces today, because the XML is probably parsed downstream. It keeps the fixed error_message "Error al comunicarse con el Broker.". TipoDeComprobante stays as bTipoDocto without the leading zero, and FolioInterno stays unescaped as before. The only new step is that error_message passes through System.Security.SecurityElement.Escape. That returns the broker text unchanged, since it has no quote, ampersand or angle bracket. It matters for the new paths, where the text comes from exception messages that may contain quotes and would otherwise break the attribute. I call it fully qualified, because the file imports System.Security.Cryptography but not System.Security itself. The detail I pass is "ErrorID: " + error.ErrorID + Environment.NewLine + "Mensaje: " + error.Mensaje. Appended to the shared prefix, that concatenates to exactly the string the branch builds today. So the message box can simply show strErrorMessage.

Take folio G100, bTipoDocto 1, and an ErrorResponse with ErrorID 301 and Mensaje "RFC invalido". Today and afterwards, strErrorMessage is "La factura 'G100' no pudo ser generada.", a newline, "ErrorID: 301", a newline and "Mensaje: RFC invalido". strRespuestaXML has TipoDeComprobante="1", status="-1" and the broker text. The pending row is written with type "01" and that message.

Now take the same folio when validation fails, on an instance whose previous call succeeded. Today the method returns false, writes a pending row with an empty message, and leaves strErrorMessage empty or stale. strRespuestaXML still holds the previous successful XML. With the change, strErrorMessage becomes "La factura 'G100' no pudo ser generada.", a newline and "Mensaje: La solicitud no paso la validacion de CFDi 4.0.". strRespuestaXML becomes the status -1 element with that sentence as error_message, and the pending row carries the same message. The null-request case gets its own wording naming the ticket folio strFolioNV. Neither case shows a message box, as before.

The credential failure keeps its message box and its early return. I deliberately do not add a pending row there, because the file's behaviour for that case is to inform the user only, and I do not want to change how credentials are handled. It does now fill both fields, with eName.Message as the detail and the XML text. The engine exception keeps its message box and pending row. It now also sets strRespuestaXML, with the escaped exception text. The silent engine failure records a generic detail saying the engine returned no error detail. It sets both fields and writes a pending row, but shows no box, since it showed none before and adding UI is not the point.

The confirmation path stays as it is. When MostrarPrefactura reports failure, strErrorMessage takes confirmResult.ErrorMessage and strRespuestaXML takes confirmResult.XmlResponse. No pending row is written, which is right, because a prefactura already exists and a retry could duplicate it. On success, strErrorMessage is now the empty string set at the top instead of whatever was there before. That is exactly what a caller copying the field wants. The reset sits before ReactivarTicketEnGlobal_PACIFIC, so even an exception escaping from the builder leaves empty fields, not a previous call's values.

Several comments become false and have to be mended: the header's claim about credential failures and pending records, the field comment about validation leaving earlier values, the note that the null case writes an empty message, the comment on the engine catch, and the note about the silent engine failure. RevisarSiEsFolioGlobal is unrelated to this and stays untouched.

Tests should cover a few things. A second call after a successful one, failing validation, should leave no trace of the first call's XML. Null versus invalid requests should give distinct pending messages. The ErrorResponse path should produce byte-identical strErrorMessage and strRespuestaXML. An exception message containing a double quote and an ampersand should yield well-formed XML that parses back to the original text. A false engine result with a non-ErrorResponse OperationResult should write exactly one pending row. The credential failure should fill both fields without writing a pending row.

@@ -1,11 +1,13 @@
 /*
  * Reactivates a sales-note ticket inside a global invoice: a V4 request is built and validated,
  * billing credentials are read, the CFDi engine creates a prefactura, and MostrarPrefactura
- * confirms it before a QR image is generated for the global folio. A failure while building,
- * validating or generating records the global folio as pending through
- * Repository.GuardaEntblFEPendientes, while a credential failure only shows a message. Callers
- * read the outcome from the return value and from the public strErrorMessage and strRespuestaXML
- * fields. A separate check decides whether an invoice is global from its client RFC and its line
+ * confirms it before a QR image is generated for the global folio. Both output fields are cleared
+ * at the start of every call. A failure while building, validating or generating records the
+ * global folio as pending through Repository.GuardaEntblFEPendientes with a message describing
+ * it, while a credential failure shows a message and writes no pending record. Every one of these
+ * failures fills strErrorMessage and a status -1 strRespuestaXML, so callers read the outcome of
+ * this call only from the return value and from those public fields. A separate check decides
+ * whether an invoice is global from its client RFC and its line
  * articles.
  */
 using System;
@@ -42,8 +44,9 @@
         /// </summary>
         private readonly ICFDiValidatorV4 _cfDiValidatorV4;
         /// <summary>
-        /// Set only on engine, confirmation or ErrorResponse failures; a failed validation leaves
-        /// any earlier value in place.
+        /// Cleared at the start of ReactivarTicketEnGlobal and set by every failure it reports
+        /// (build, validation, credentials, engine, ErrorResponse or confirmation); it stays empty
+        /// when the ticket is reactivated successfully.
         /// </summary>
         public string strErrorMessage;
         public string strRespuestaXML;
@@ -51,15 +54,30 @@
         public bool ReactivarTicketEnGlobal(string strFolioNV, string strFolioGlobal, byte bTipoDocto, string strEmails, bool bDescuentoDesglosado, Boolean desglozarIEPS)
         {
             bool result = false;
+            // Both output fields describe only this call, so values left by an earlier call are
+            // cleared before anything can fail.
+            strErrorMessage = string.Empty;
+            strRespuestaXML = string.Empty;
+
             // The document type is zero-prefixed as text, so 1 becomes "01" and 12 becomes "012";
             // the same form is used for every pending record below.
             CFDiRequestV4 request = ReactivarTicketEnGlobal_PACIFIC(strFolioNV, strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, bDescuentoDesglosado, desglozarIEPS);
 
-            // A null request is treated the same as a failed validation, and the pending record
-            // gets an empty message.
-            if (request == null || !_cfDiValidatorV4.Execute(request, false))
-            {
-                Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, string.Empty);
+            // A request that cannot be built and one that fails validation are both recorded as
+            // pending, each with its own message; neither shows a message box.
+            if (request == null)
+            {
+                string strNoConstruida = "No se pudo construir la solicitud del ticket '" + strFolioNV + "'.";
+                PrepararFalloReactivacion(strFolioGlobal, bTipoDocto, "Mensaje: " + strNoConstruida, strNoConstruida);
+                Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
+                return false;
+            }
+
+            if (!_cfDiValidatorV4.Execute(request, false))
+            {
+                string strNoValida = "La solicitud no paso la validacion de CFDi 4.0.";
+                PrepararFalloReactivacion(strFolioGlobal, bTipoDocto, "Mensaje: " + strNoValida, strNoValida);
+                Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
                 return false;
             }
 
@@ -76,6 +94,8 @@
             }
             catch (Exception eName)
             {
+                // Credential failures fill both output fields but write no pending record.
+                PrepararFalloReactivacion(strFolioGlobal, bTipoDocto, "Mensaje: " + eName.Message, eName.Message);
                 MessageBox.Show(eName.Message, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -84,19 +104,14 @@
             try
             {
                 LansaNix.Framework.CFDi.Engine.CFDi cfdiEngine = new LansaNix.Framework.CFDi.Engine.CFDi();
-                // An exception from the engine is shown, stored in strErrorMessage and recorded
-                // as pending before returning false.
+                // An exception from the engine is shown, stored in strErrorMessage and
+                // strRespuestaXML and recorded as pending before returning false.
                 result = cfdiEngine.GenerarPrefacturaV4(request, Usuario, Password, out result_pacific);
             }
             catch (Exception ex)
             {
                 result = false;
-                strErrorMessage = "La factura '" +
-                                  strFolioGlobal +
-                                  "' no pudo ser generada." +
-                                  Environment.NewLine +
-                                  "Mensaje: " +
-                                  ex.Message;
+                PrepararFalloReactivacion(strFolioGlobal, bTipoDocto, "Mensaje: " + ex.Message, ex.Message);
                 MessageBox.Show(strErrorMessage, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
                 return result;
@@ -125,38 +140,32 @@
             }
             else
             {
-                // When the engine returns false without an ErrorResponse, nothing is shown or
-                // recorded and both output fields keep their previous values.
+                // An ErrorResponse keeps its fixed broker XML and message box; any other false
+                // result is recorded with a generic detail and no message box, so every engine
+                // failure leaves both output fields set and the global folio pending.
                 if (result_pacific is ErrorResponse)
                 {
                     ErrorResponse error = result_pacific as ErrorResponse;
 
-                    MessageBox.Show("La factura '" +
-                                    strFolioGlobal +
-                                    "' no pudo ser generada." +
-                                    Environment.NewLine +
-                                    "ErrorID: " +
-                                    error.ErrorID +
-                                    Environment.NewLine +
-                                    "Mensaje: " +
-                                    error.Mensaje,
+                    // The XML carries the generic broker message instead of the engine detail.
+                    PrepararFalloReactivacion(strFolioGlobal,
+                                              bTipoDocto,
+                                              "ErrorID: " +
+                                              error.ErrorID +
+                                              Environment.NewLine +
+                                              "Mensaje: " +
+                                              error.Mensaje,
+                                              "Error al comunicarse con el Broker.");
+                    MessageBox.Show(strErrorMessage,
                                     "Contoso FE (DLL)",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
-
-                    // The fixed XML reports status -1 and a generic broker message, and
-                    // TipoDeComprobante is written without the leading zero, for example "1"
-                    // rather than "01".
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFolioGlobal + "\" TipoDeComprobante=\"" + bTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" +
-                                      strFolioGlobal +
-                                      "' no pudo ser generada." +
-                                      Environment.NewLine +
-                                      "ErrorID: " +
-                                      error.ErrorID +
-                                      Environment.NewLine +
-                                      "Mensaje: " +
-                                      error.Mensaje;
+                    Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
+                }
+                else
+                {
+                    string strSinDetalle = "El motor de CFDi no devolvio el detalle del error.";
+                    PrepararFalloReactivacion(strFolioGlobal, bTipoDocto, "Mensaje: " + strSinDetalle, strSinDetalle);
                     Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
                 }
             }
@@ -194,5 +203,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills both output fields for a failed reactivation: strErrorMessage gets the shared
+        /// "no pudo ser generada" line followed by strDetalle, and strRespuestaXML gets the status -1
+        /// response with strMensajeXML as its error_message. Returns the new strErrorMessage.
+        /// </summary>
+        private string PrepararFalloReactivacion(string strFolioGlobal, byte bTipoDocto, string strDetalle, string strMensajeXML)
+        {
+            strErrorMessage = "La factura '" +
+                              strFolioGlobal +
+                              "' no pudo ser generada." +
+                              Environment.NewLine +
+                              strDetalle;
+            strRespuestaXML = RespuestaXMLFalloReactivacion(strFolioGlobal, bTipoDocto, strMensajeXML);
+            return strErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the fixed status -1 response. TipoDeComprobante is written without the leading
+        /// zero, for example "1" rather than "01", and the error message is escaped so quotes,
+        /// ampersands or angle brackets in it keep the attribute well formed.
+        /// </summary>
+        private static string RespuestaXMLFalloReactivacion(string strFolioGlobal, byte bTipoDocto, string strMensajeXML)
+        {
+            string strMensajeEscapado = System.Security.SecurityElement.Escape(strMensajeXML ?? string.Empty);
+            return "<EI><INVOICES><INVOICE FolioInterno=\"" + strFolioGlobal + "\" TipoDeComprobante=\"" + bTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"" + strMensajeEscapado + "\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
+        }
     }
 }
